The profile tests cover each happy path once but leave several behaviours unpinned. Filters that match nobody are never tried, so a list that falls back to every pupil would pass. Sorting is only checked on the full list, never on a filtered one, and flipping a sort key is not shown to reverse the order. CSV import is only tried on an empty database, so the profile_ids it takes after existing pupils are never checked, and neither is the flagging of ids already imported on a second upload. The error-flag checks also assert less than their comments claim. These gaps should be closed without loosening any existing check.

The test class builds on registerThree, which stores 1001 and 1002 in grade 3 and 2001 in grade 4. It then checks registration, the two list modes, sort keys, the duplicate-id lookup, convertExt and the CSV import path. Every list assertion there is positive: a filter is always given a value that matches somebody. So the tests would still pass if a filter with no match were ignored and the full list came back. That is the first gap I want to close.

Inside the existing loop over modes 1 and 2, I will add filters that match nobody. Id "9999", grade "5", grade 4 with class "2", and id "100" with grade "4" should all give an empty list. getStudentDataSortMaxDate with "9999" should give one too. With the three pupils from registerThree, each of these combinations really is empty. 1001 and 1002 are the only ids containing "100", and both are in grade 3. 2001 is in class 1, and nobody is in grade 5. I will also check that an id filter and a grade filter apply together. Id "2" with grade "4" must give only 2001. It makes no difference whether the id filter is a prefix or a substring match: "2" is contained in 1002 as well, and the grade filter must remove it. That pins down the AND of the two filters and not just the id filter on its own.

The sort test only sorts the whole list. Sorting a filtered subset is what the screens actually do, so I will repeat a few keys with a filter. For grade 3, key 1 should give 1001 then 1002, and key 2 should give 1002 then 1001. Key 5 should still put 1002, the class 2 pupil, last. getStudentDataSortMaxDate with id "100" and key 8 in mode 1 should give 1002 then 1001. The grade 3 filter with key 2 in mode 2 should give the same order. All of these are the full-list orders from the existing assertions with 2001 dropped. I keep to the key and mode combinations the test already relies on and do not guess orders for keys 3, 4, 6 or 7.

The getChangeSerchKey test checks only the mapping table: 0 gives "9", 1 gives "2", 2 gives "1", 9 gives "0". The existing sort assertions show that keys 1 and 9 list in registration order and keys 0 and 2 list in reverse. So for the keys 0, 1, 2 and 9, sorting by k and then by int.Parse(getChangeSerchKey(k)) gives exactly reversed lists. For example, key 0 gives 2001, 1002, 1001, and its partner key 9 gives 1001, 1002, 2001. I will loop over those four keys and compare one list reversed with the other. That is the point of the key swap, and it ties the two tested features together. I will not extend the loop to 5 or 8. Key 5 groups by class with ties, and the partner of 8 is 7, whose order the file never states, so reversal is not guaranteed there.

In the registration test, a pupil that already has a profile_id is re-registered with a new nickname, and the tests confirm the count stays three. They do not confirm that the row keeps profile_id 1, nor that the training list now finds the pupil by the new nickname. The existing "はな" case shows that mode 2 matches on nickname, so "たろうくん" in mode 2 should return only 1001. I will also check that the class column is still "3年1組5番". I do not assert the order of the full list after the update. registProfile may well refresh the stored timestamp, and if key 1 happens to sort on it, the position of 1001 could move. Only the id and the filter result are safe to assert.

The biggest gap is CSV import into a database that already holds pupils. csvImport_registersGoodRows starts from freshDatabase, so it only shows that imported rows get profile_ids 1 and 2. A real upload almost always lands on top of registered pupils. So the new test starts from registerThree and imports 3001 and 3002 through the same uploadCsvCheck, checkCSVProfileInput and createSaveProfileList path as the existing test. It then lists everything with key 1 in mode 1. Under the new test that should give 1001, 1002, 2001, 3001, 3002 with profile_ids 1 to 5. That order holds whether key 1 sorts by profile_id, by student id or by registration timestamp. All three agree here, since the imported rows are newer and have larger ids. It also checks that the first pupil still shows "3年1組5番", so the import has not disturbed the earlier rows.

The filters must see the imported rows too. csvLine puts every row in grade 3, class 2. So grade "3" should now give 1001, 1002, 3001, 3002, and grade 3 with class 2 should give 1002, 3001, 3002. getStudentDataSortMaxDate with id "300" should give 3001 and 3002. If the list queries somehow ignored rows written by registCsvProfiles, these assertions would catch it. The existing good-rows test cannot, because there every row is imported.

A second upload of the same file is the next case. uploadCsvCheck already flags an id stored through registProfile, as the duplicate case in the reject test shows. It is not shown to flag an id stored through the CSV path. In the new test, csvLine("3001") after the import should fail checkCSVProfileInput with IsCsvStudentIdError set. A fresh id, 3003, should still pass all checks, which proves the flag is not set for every row once the table holds data. Through withConnection, checkDuplicateStudentId for "3001" with server id 500 should return profile_id 4. With server id 0 it should return null, as the existing duplicate test shows for a registered pupil.

The header comment says the handle count at the end of the first test confirms that ProfileCommon calls close their connection. Only registProfile and the list calls are covered there. registCsvProfiles writes several rows and is the likeliest place for a connection to be left open. So I will check TestSetup.openDatabaseHandles() right after the import in the new test, and also at the end of csvImport_registersGoodRows. I will update the header comment so it no longer says only the first test confirms this.

While I am in csvImport_registersGoodRows, I will add two display checks on the saved rows. The second pupil, with sex 2, should show "女" in dispStudentSex. The first should show "3年2組7番" in dispStudentClass. The first test already establishes both labels for pupils registered directly, and convertExt produces them. The new checks show that the CSV path stores grade, class, number and sex in the same fields, and does not just echo them in the upload preview columns.

The reject test's comments say more than its assertions check. "An id already stored sets only the id error" is backed only by asserting that the id error is true. "An impossible date sets the birthday error alone" is backed by the birthday error and the id error, but not by the sex or grade-class-number flags. I will make the assertions match the comments. For the duplicate row, the birthday, sex and grade-class-number errors should all be false. For the bad date, the sex and grade-class-number errors should be false.

For the sex 3 row I will add that neither the id error nor the birthday error is set. 3002 is not stored in that test's database, and 5 April 2014 is a valid date. I will reword its comment to say the sex error is set alone, so the comment states what is now asserted. None of this loosens an existing check. Every current assertion stays, and the header-row case, which expects every flag to be set, is untouched.

I considered extracting a helper for the loop that checks and collects CSV rows, since the new test repeats it. I decided against it. The existing test asserts on each row inside its loop, and keeping both loops inline keeps the good-rows test unchanged. The duplication is five lines and reads plainly.

The new assertions use only calls the file already makes, plus Assert.Empty, int.Parse and the LINQ Reverse and ToArray methods. System.Linq is already imported, so no new using is needed. After reversing, ToArray gives an array again, and Assert.Equal compares the two string sequences element by element.

@@ -3,8 +3,9 @@
  * from CSV rows, the filtered and sorted lists of both list modes, the duplicate-id check and the
  * display columns. registerThree stores three pupils in two grades and classes, getting
  * profile_ids 1 to 3 in registration order, and most tests start from it. The ProfileCommon calls
- * open and close their own connection, which the handle count at the end of the first test
- * confirms.
+ * open and close their own connection, which the handle counts in the first test and in the CSV
+ * import tests confirm. CSV import is tried both on an empty database and on top of the pupils
+ * from registerThree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,11 @@
             List<ProfileExt> after = ProfileCommon.getStudentDataSort("1001", "", "", 1, 1);
             Assert.Single(after);
             Assert.Equal("たろうくん", after[0].student_nick_name);
+            // The update keeps the pupil's profile_id and class, and the training list finds it
+            // under the new nickname.
+            Assert.Equal(1, after[0].profile_id);
+            Assert.Equal("3年1組5番", after[0].dispStudentClass);
+            Assert.Equal(new[] { "1001" }, ids(ProfileCommon.getStudentDataSort("たろうくん", "", "", 1, 2)));
             Assert.Equal(3, ProfileCommon.getStudentDataSort("", "", "", 1, 1).Count);
             // Each call has closed the database file again.
             Assert.Equal(0, TestSetup.openDatabaseHandles());
@@ -69,6 +75,16 @@
                 Assert.Equal(new[] { "1001" }, ids(ProfileCommon.getStudentDataSort("", "3", "1", 1, mode)));
                 Assert.Equal(new[] { "1001", "1002" }, ids(ProfileCommon.getStudentDataSortMaxDate("100", "", "", 1, mode)));
                 Assert.Equal(new[] { "2001" }, ids(ProfileCommon.getStudentDataSortMaxDate("", "4", "1", 1, mode)));
+
+                // Filters that match nobody give an empty list rather than every pupil.
+                Assert.Empty(ProfileCommon.getStudentDataSort("9999", "", "", 1, mode));
+                Assert.Empty(ProfileCommon.getStudentDataSort("", "5", "", 1, mode));
+                Assert.Empty(ProfileCommon.getStudentDataSort("", "4", "2", 1, mode));
+                Assert.Empty(ProfileCommon.getStudentDataSort("100", "4", "", 1, mode));
+                Assert.Empty(ProfileCommon.getStudentDataSortMaxDate("9999", "", "", 1, mode));
+
+                // The id and grade filters apply together: '2' alone would also keep 1002.
+                Assert.Equal(new[] { "2001" }, ids(ProfileCommon.getStudentDataSort("2", "4", "", 1, mode)));
             }
             // The training list also finds a pupil by nickname.
             Assert.Equal(new[] { "1002" }, ids(ProfileCommon.getStudentDataSort("はな", "", "", 1, 2)));
@@ -87,6 +103,22 @@
             Assert.Equal(new[] { "1001", "1002", "2001" }, ids(ProfileCommon.getStudentDataSort("", "", "", 9, 1)));
             Assert.Equal(new[] { "2001", "1002", "1001" }, ids(ProfileCommon.getStudentDataSortMaxDate("", "", "", 8, 1)));
             Assert.Equal(new[] { "2001", "1002", "1001" }, ids(ProfileCommon.getStudentDataSortMaxDate("", "", "", 2, 2)));
+
+            // Sorting applies to the filtered list too: within grade 3, key 1 keeps registration
+            // order, key 2 reverses it and key 5 still puts the class 2 pupil last.
+            Assert.Equal(new[] { "1001", "1002" }, ids(ProfileCommon.getStudentDataSort("", "3", "", 1, 1)));
+            Assert.Equal(new[] { "1002", "1001" }, ids(ProfileCommon.getStudentDataSort("", "3", "", 2, 1)));
+            Assert.Equal(new[] { "1001", "1002" }, ids(ProfileCommon.getStudentDataSort("", "3", "", 5, 1)));
+            Assert.Equal(new[] { "1002", "1001" }, ids(ProfileCommon.getStudentDataSortMaxDate("100", "", "", 8, 1)));
+            Assert.Equal(new[] { "1002", "1001" }, ids(ProfileCommon.getStudentDataSortMaxDate("", "3", "", 2, 2)));
+
+            // Switching a key to its partner from getChangeSerchKey reverses the list.
+            foreach (int key in new[] { 0, 1, 2, 9 })
+            {
+                int partner = int.Parse(ProfileCommon.getChangeSerchKey(key));
+                Assert.Equal(ids(ProfileCommon.getStudentDataSort("", "", "", key, 1)).Reverse().ToArray(),
+                    ids(ProfileCommon.getStudentDataSort("", "", "", partner, 1)));
+            }
         }
 
         [Fact]
@@ -163,6 +195,51 @@
             Assert.Equal(new[] { 1, 2 }, saved.Select(p => p.profile_id).ToArray());
             Assert.Equal("04", saved[0].student_birthday_month);
             Assert.Equal(2, saved[1].student_sex);
+            // The stored rows show the same labels as pupils registered one at a time.
+            Assert.Equal("女", saved[1].dispStudentSex);
+            Assert.Equal("3年2組7番", saved[0].dispStudentClass);
+            Assert.Equal(0, TestSetup.openDatabaseHandles());
+        }
+
+        [Fact]
+        public void csvImport_addsToExistingPupils_andFlagsIdsAlreadyImported()
+        {
+            registerThree();
+            var rows = new List<ProfileForPackage>();
+            foreach (var line in new[] { csvLine("3001"), csvLine("3002", sex: "2") })
+            {
+                ProfileForPackage row = ProfileCommon.uploadCsvCheck(line, rows.Count + 1);
+                Assert.True(ProfileCommon.checkCSVProfileInput(row));
+                rows.Add(row);
+            }
+            ProfileCommon.registCsvProfiles(ProfileCommon.createSaveProfileList(rows));
+            Assert.Equal(0, TestSetup.openDatabaseHandles());
+
+            // Imported pupils follow the registered ones, taking profile_ids 4 and 5, and leave
+            // the three earlier rows as they were.
+            List<ProfileExt> all = ProfileCommon.getStudentDataSort("", "", "", 1, 1);
+            Assert.Equal(new[] { "1001", "1002", "2001", "3001", "3002" }, ids(all));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, all.Select(p => p.profile_id).ToArray());
+            Assert.Equal("3年1組5番", all[0].dispStudentClass);
+
+            // The filters see the imported pupils, who are all in 3年2組.
+            Assert.Equal(new[] { "1001", "1002", "3001", "3002" }, ids(ProfileCommon.getStudentDataSort("", "3", "", 1, 1)));
+            Assert.Equal(new[] { "1002", "3001", "3002" }, ids(ProfileCommon.getStudentDataSort("", "3", "2", 1, 1)));
+            Assert.Equal(new[] { "3001", "3002" }, ids(ProfileCommon.getStudentDataSortMaxDate("300", "", "", 1, 1)));
+
+            // Uploading the same file again flags an imported id as already stored, while a new
+            // id still passes every check.
+            ProfileForPackage again = ProfileCommon.uploadCsvCheck(csvLine("3001"), 1);
+            Assert.False(ProfileCommon.checkCSVProfileInput(again));
+            Assert.True(again.IsCsvStudentIdError);
+            Assert.True(ProfileCommon.checkCSVProfileInput(ProfileCommon.uploadCsvCheck(csvLine("3003"), 2)));
+
+            TestSetup.withConnection(conn =>
+            {
+                // An imported pupil is found by the duplicate check like a registered one.
+                Assert.Null(Profile.checkDuplicateStudentId(conn, "3001", 0));
+                Assert.Equal(4, Profile.checkDuplicateStudentId(conn, "3001", 500).profile_id);
+            });
         }
 
         [Fact]
@@ -175,20 +252,23 @@
             Assert.Equal("", ProfileCommon.uploadCsvCheck(new[] { "3001", "なまえ" }, 1).csvNo);
 
             // An id already stored sets only the id error, an impossible date sets the birthday
-            // error alone, and sex 3 has no label and sets the sex error.
+            // error alone, and sex 3 has no label and sets the sex error alone.
             ProfileForPackage duplicate = ProfileCommon.uploadCsvCheck(csvLine("1001"), 1);
             Assert.False(ProfileCommon.checkCSVProfileInput(duplicate));
             Assert.True(duplicate.IsCsvStudentIdError);
+            Assert.False(duplicate.IsCsvStudentBirthdayError || duplicate.IsCsvStudentSexError || duplicate.IsCsvStudentGradeClassNumberError);
 
             ProfileForPackage badDate = ProfileCommon.uploadCsvCheck(csvLine("3001", month: "2", day: "30"), 2);
             Assert.False(ProfileCommon.checkCSVProfileInput(badDate));
             Assert.True(badDate.IsCsvStudentBirthdayError);
             Assert.False(badDate.IsCsvStudentIdError);
+            Assert.False(badDate.IsCsvStudentSexError || badDate.IsCsvStudentGradeClassNumberError);
 
             ProfileForPackage sex3 = ProfileCommon.uploadCsvCheck(csvLine("3002", sex: "3"), 3);
             Assert.Equal("", sex3.csvDispStudentSex);
             Assert.False(ProfileCommon.checkCSVProfileInput(sex3));
             Assert.True(sex3.IsCsvStudentSexError);
+            Assert.False(sex3.IsCsvStudentIdError || sex3.IsCsvStudentBirthdayError);
 
             // The template's header line is read as a row and fails every check.
             string header = File.ReadAllText(TestSetup.testDir + "Resources/template/uploadfile.csv", System.Text.Encoding.GetEncoding("Shift_JIS")).TrimEnd();
